The collection import/export tests check the export of one search, one import of each format, and a handful of error rows. Several everyday cases go unchecked. An exported file is never imported back. The CSV export's byte order mark never reaches the importer. Names containing commas or quotes are never written or read. Collections without products are not covered, and neither are unpublished collections found by import. Text-typed cells in a workbook are not tried either. These are the cases admins actually run into. Please add tests that pin them down, so a change to either side cannot quietly break the round trip.

The tests drive the admin collection pages over HTTP with a signed-in client. The export test builds two collections, "Exp Sofa" and "Exp Shed", and posts the list's search fields to ExportProductsToExcel and ExportProductsToCsv. It then checks every row of the workbook and the exact CSV text, including its leading "\uFEFF" and its CRLF line ends. The import tests never use an exported file. They build their uploads with Csv and Xlsx, and the Csv helper's own comment says Encoding.UTF8.GetBytes writes no byte order mark. So the importer is never handed a CSV that starts with a BOM, even though that is exactly what the export produces and what an admin will most often re-upload after editing.

That is the main gap: export and import are two halves of one feature, and nothing checks that one reads what the other writes. A second gap sits in CSV quoting. Every name the tests put in a CSV is plain, like "Exp Sofa" or "Oak dining table". Neither the writer's quoting nor the reader's unquoting is ever exercised. A collection called Quo Bed, "double" must be written as "Quo Bed, ""double""", and reading that line back must give one field, not two or three. The Dup test does have a product whose name contains a comma, but it only reaches ProductsAsync, which reads JSON. CSV is not involved there.

Other unchecked cases are smaller. The comment in the export test promises "one row per collection product", but no test shows what a collection with no products gives. Nor does any test show what a search matching nothing gives. No import test touches an unpublished collection, although the export test shows they exist and are exported under filter 0. All workbook uploads use number cells for ids and orders, yet a sheet whose cells were formatted as text gives text cells.

Before writing new tests I want the export call in one place. Today the search fields live in a local function inside the export test, with "Exp " fixed in it. I will lift that into a private static Search(name, published) next to the other helpers, and have the export test call Search("Exp ", "0") and Search("Exp ", "1"). The posted fields stay identical, so that test checks exactly what it did. On top of Search, an ExportAsync helper posts to a named action and asserts a 200 answer, since an export must reply with the file rather than a redirect. It returns the bytes. A SheetRows helper opens a workbook from bytes and joins the first five cells of each used row with "|", the same way the export test does inline. I leave that test's inline reading alone because it also checks the sheet's name and that there is a single sheet.

I considered having the round trip compare the exported file byte for byte with a second export after import. It would add little beyond what ProductsAsync and the counts already show. It would also tie the test to details like the file's timestamp metadata in the workbook. The import's own summary, "Import finished: N products added, N updated, N unchanged, N removed.", is the sharper measure. A file that reads back perfectly must give only unchanged rows and nothing else.

The round-trip test makes "Rnd Attic" with the desk and floor lamps and "Rnd Porch" with the hammer. It then moves the floor lamp to 7 with a small CSV, so the round trip carries an order other than 0. The exported workbook is asserted row by row. The header comes first, then attic's desk lamp at 0 and floor lamp at 7, then porch's hammer at 0. That order is safe however the export sorts. The attic is created first and also sorts first by name, and within it the desk lamp comes first by name and by order. Importing those bytes as "roundtrip.xlsx" with removeMissingProducts on must give "0 products added, 0 updated, 3 unchanged, 0 removed." Every product of both collections is in the file, so nothing is missing. Then the CSV export of the same search goes straight back in, BOM and all, and must give the same line. The products are read back afterwards: "Desk lamp=0", "Floor lamp=7" and "Claw hammer=0".

The quoting test creates Quo Bed, "double" with the table. It imports a CSV whose only data line is "Quo Bed, ""double""",OAK-CHR-01,0 under the header CollectionName,ProductSku,DisplayOrder. The row finds the collection by its full name, so the chair is added: "1 products added, 0 updated, 0 unchanged, 0 removed." If the reader split on the comma inside the quotes, the row would name a collection "Quo Bed" and fail. The exported CSV is then asserted exactly. Only the name field is quoted and its quotes are doubled, as in {bed},"Quo Bed, ""double""",OAK-CHR-01,Oak dining chair,0, with the table on the second line. This matches the unquoted fields the export test already expects. Chair before table follows the export test, where both products at order 0 came out chair first. The workbook keeps the name as plain text, Quo Bed, "double". Finally, the exported CSV is imported back and must give "0 products added, 0 updated, 2 unchanged, 0 removed."

For the empty cases, "Emp Bare" is created without products, so CreateAsync never posts the popup. Two searches run: "Emp ", which matches that collection, and "Emp Zzz", which matches none. For each, the workbook must hold only the header row. The CSV must be exactly "\uFEFFCollectionId,CollectionName,ProductSku,ProductName,DisplayOrder\r\n". This pins down that an empty export still gives a usable file with the column names, rather than nothing or a redirect.

The unpublished test makes "Unp Cellar" without Published, holding the drill. A CSV by name sets the hammer to 1 and the drill to 2, giving "1 products added, 1 updated, 0 unchanged, 0 removed." and products "Claw hammer=1", "Cordless drill=2". Then a workbook by id, with only the hammer at 1 and removeMissingProducts on, gives "0 products added, 0 updated, 1 unchanged, 1 removed." and leaves only "Claw hammer=1". That covers both lookups on a collection the storefront does not show.

The text-cell test gives "Txt Den" the desk lamp. It uploads a workbook whose id cells are den.ToString() and whose orders are "2" and "5", all strings. Per the Xlsx comment, FromObject stores strings as text cells. The desk lamp moves to 2 and the floor lamp is added at 5: "1 products added, 1 updated, 0 unchanged, 0 removed."

The database is shared and the exports search by name, so prefixes matter. A new collection whose name contained "Exp " would slip into the export test's expected rows and break it. I use the prefixes Rnd, Quo, Emp, Unp and Txt, none of which occurs in another test's names. I also avoid the shirt SKU, which the Dup test gives to a second product. I extend the file's header comment to name the new helpers and to warn that export searches make one test's prefix unsafe inside another's names.

No existing assertion is loosened or dropped. The export test keeps every check and posts the same fields. The new error-free cases lean only on messages the file already asserts. I avoid single-error files because the wording for one error is not pinned down anywhere yet.

@@ -3,8 +3,11 @@
  * host the class shares. CreateAsync makes a collection and adds products through the add-product
  * popup. Csv and Xlsx build upload files in memory. ImportAsync posts a file and collects the
  * notifications shown on the list page it redirects to. ProductsAsync reads a collection's
- * products back as sorted "name=order" strings. The tests depend on the seeded products and their
- * SKUs, and each uses its own name prefix because the database is shared.
+ * products back as sorted "name=order" strings. Search gives the list's search fields, ExportAsync
+ * posts them to an export action and returns the file, and SheetRows reads an exported workbook
+ * back as "a|b|c" rows. The tests depend on the seeded products and their SKUs, and each uses its
+ * own name prefix because the database is shared; the exports search by name, so no collection
+ * name may contain another test's prefix.
  */
 using System.Globalization;
 using System.Net;
@@ -63,6 +66,21 @@
         return json.RootElement.GetProperty("data").EnumerateArray()
             .Select(p => $"{p.GetProperty("productName").GetString()}={p.GetProperty("displayOrder").GetInt32()}")
             .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The list grid's search fields, which the export actions take as well</summary>
+    private static (string, string)[] Search(string name, string published) => new[]
+    {
+        ("SearchCollectionName", name), ("SearchManufacturerId", "0"), ("SearchStoreId", "0"), ("SearchVendorId", "0"), ("SearchPublishedId", published)
+    };
+
+    /// <summary>Posts the search to an export action ("ExportProductsToExcel" or "ExportProductsToCsv") and returns the file</summary>
+    private static async Task<byte[]> ExportAsync(HttpClient admin, string action, string name, string published = "0")
+    {
+        var response = await admin.PostAsync(Admin + action, HostFactory.Form(Search(name, published)));
+        // An export answers with the file itself, never with a redirect to the list.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsByteArrayAsync();
     }
 
     /// <summary>Posts the import form and returns the notifications of the list page it leads to (the licence notice aside)</summary>
@@ -114,6 +132,14 @@
     /// </summary>
     private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
+    /// <summary>The used rows of an exported workbook's only sheet, the first five cells of each joined with '|'</summary>
+    private static string[] SheetRows(byte[] bytes)
+    {
+        using var workbook = new XLWorkbook(new MemoryStream(bytes));
+        return workbook.Worksheets.Single().RowsUsed()
+            .Select(row => string.Join("|", row.Cells(1, 5).Select(c => c.Value.ToString(CultureInfo.InvariantCulture)))).ToArray();
+    }
+
     [Fact]
     public async Task Export_gives_the_searched_collections_as_xlsx_and_csv()
     {
@@ -124,13 +150,9 @@
         // Unpublished, so it appears in the xlsx export (published filter 0) but not in the csv
         // export (filter 1).
         var shed = await CreateAsync(admin, "Exp Shed", false, 5);
-        (string, string)[] Search(string published) => new[]
-        {
-            ("SearchCollectionName", "Exp "), ("SearchManufacturerId", "0"), ("SearchStoreId", "0"), ("SearchVendorId", "0"), ("SearchPublishedId", published)
-        };
 
         // The export takes the same search fields as the list grid.
-        var xlsx = await admin.PostAsync(Admin + "ExportProductsToExcel", HostFactory.Form(Search("0")));
+        var xlsx = await admin.PostAsync(Admin + "ExportProductsToExcel", HostFactory.Form(Search("Exp ", "0")));
         Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", xlsx.Content.Headers.ContentType.MediaType);
         Assert.EndsWith(".xlsx", xlsx.Content.Headers.ContentDisposition.FileName);
         using (var workbook = new XLWorkbook(new MemoryStream(await xlsx.Content.ReadAsByteArrayAsync())))
@@ -148,13 +170,29 @@
             }, sheet.RowsUsed().Select(row => string.Join("|", row.Cells(1, 5).Select(c => c.Value.ToString(CultureInfo.InvariantCulture)))));
         }
 
-        var csv = await admin.PostAsync(Admin + "ExportProductsToCsv", HostFactory.Form(Search("1")));
+        var csv = await admin.PostAsync(Admin + "ExportProductsToCsv", HostFactory.Form(Search("Exp ", "1")));
         Assert.Equal("text/csv", csv.Content.Headers.ContentType.MediaType);
         Assert.EndsWith(".csv", csv.Content.Headers.ContentDisposition.FileName);
         // The CSV starts with a UTF-8 byte order mark and ends every line with CRLF.
         Assert.Equal("\uFEFFCollectionId,CollectionName,ProductSku,ProductName,DisplayOrder\r\n"
             + $"{sofa},Exp Sofa,OAK-CHR-01,Oak dining chair,0\r\n{sofa},Exp Sofa,OAK-TBL-01,Oak dining table,0\r\n",
             Encoding.UTF8.GetString(await csv.Content.ReadAsByteArrayAsync()));
+    }
+
+    [Fact]
+    public async Task Export_of_collections_without_products_or_of_no_collection_has_only_the_header_row()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        // Emp Bare matches the search but has no product, so it gives no row; "Emp Zzz" matches
+        // no collection at all. Both exports still start with the header.
+        await CreateAsync(admin, "Emp Bare", true);
+        foreach (var search in new[] { "Emp ", "Emp Zzz" })
+        {
+            Assert.Equal(new[] { "CollectionId|CollectionName|ProductSku|ProductName|DisplayOrder" },
+                SheetRows(await ExportAsync(admin, "ExportProductsToExcel", search)));
+            Assert.Equal("\uFEFFCollectionId,CollectionName,ProductSku,ProductName,DisplayOrder\r\n",
+                Encoding.UTF8.GetString(await ExportAsync(admin, "ExportProductsToCsv", search)));
+        }
     }
 
     [Fact]
@@ -183,6 +221,35 @@
     }
 
     [Fact]
+    public async Task Exported_xlsx_and_csv_import_back_without_changes()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        var attic = await CreateAsync(admin, "Rnd Attic", true, 3, 4);
+        var porch = await CreateAsync(admin, "Rnd Porch", true, 6);
+        // The floor lamp moves to 7 first, so the round trip has an order other than 0 to keep.
+        Assert.Equal(new[] { "success: Import finished: 0 products added, 1 updated, 0 unchanged, 0 removed." },
+            await ImportAsync(admin, "attic.csv", Csv("CollectionId,ProductSku,DisplayOrder", $"{attic},LMP-FLR-01,7")));
+
+        var xlsx = await ExportAsync(admin, "ExportProductsToExcel", "Rnd ");
+        Assert.Equal(new[]
+        {
+            "CollectionId|CollectionName|ProductSku|ProductName|DisplayOrder",
+            $"{attic}|Rnd Attic|LMP-DSK-01|Desk lamp|0",
+            $"{attic}|Rnd Attic|LMP-FLR-01|Floor lamp|7",
+            $"{porch}|Rnd Porch|TLS-HMR-01|Claw hammer|0"
+        }, SheetRows(xlsx));
+        // Every product of both collections is in the file, so even with removeMissingProducts on
+        // the three rows are all unchanged and nothing is removed.
+        Assert.Equal(new[] { "success: Import finished: 0 products added, 0 updated, 3 unchanged, 0 removed." },
+            await ImportAsync(admin, "roundtrip.xlsx", xlsx, removeMissingProducts: true));
+        // The exported csv, byte order mark included, reads back the same way.
+        Assert.Equal(new[] { "success: Import finished: 0 products added, 0 updated, 3 unchanged, 0 removed." },
+            await ImportAsync(admin, "roundtrip.csv", await ExportAsync(admin, "ExportProductsToCsv", "Rnd "), removeMissingProducts: true));
+        Assert.Equal(new[] { "Desk lamp=0", "Floor lamp=7" }, await ProductsAsync(admin, attic));
+        Assert.Equal(new[] { "Claw hammer=0" }, await ProductsAsync(admin, porch));
+    }
+
+    [Fact]
     public async Task Harmless_mistakes_give_their_messages_and_a_collection_with_a_failed_row_is_not_cleaned()
     {
         var admin = await _host.InstalledAdminAsync();
@@ -219,6 +286,33 @@
     }
 
     [Fact]
+    public async Task Csv_fields_in_quotes_keep_their_commas_and_doubled_quotes()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        // The name holds a comma and quotes, so in a csv it can only be written as a quoted field.
+        var bed = await CreateAsync(admin, "Quo Bed, \"double\"", true, 1);
+
+        Assert.Equal(new[] { "success: Import finished: 1 products added, 0 updated, 0 unchanged, 0 removed." },
+            await ImportAsync(admin, "bed.csv", Csv("CollectionName,ProductSku,DisplayOrder", "\"Quo Bed, \"\"double\"\"\",OAK-CHR-01,0")));
+        Assert.Equal(new[] { "Oak dining chair=0", "Oak dining table=0" }, await ProductsAsync(admin, bed));
+
+        // The export quotes that field alone and doubles its quotes; the xlsx keeps the name as it is.
+        var csv = await ExportAsync(admin, "ExportProductsToCsv", "Quo ");
+        Assert.Equal("\uFEFFCollectionId,CollectionName,ProductSku,ProductName,DisplayOrder\r\n"
+            + $"{bed},\"Quo Bed, \"\"double\"\"\",OAK-CHR-01,Oak dining chair,0\r\n{bed},\"Quo Bed, \"\"double\"\"\",OAK-TBL-01,Oak dining table,0\r\n",
+            Encoding.UTF8.GetString(csv));
+        Assert.Equal(new[]
+        {
+            "CollectionId|CollectionName|ProductSku|ProductName|DisplayOrder",
+            $"{bed}|Quo Bed, \"double\"|OAK-CHR-01|Oak dining chair|0",
+            $"{bed}|Quo Bed, \"double\"|OAK-TBL-01|Oak dining table|0"
+        }, SheetRows(await ExportAsync(admin, "ExportProductsToExcel", "Quo ")));
+        // The quoted export reads back: both rows unchanged.
+        Assert.Equal(new[] { "success: Import finished: 0 products added, 0 updated, 2 unchanged, 0 removed." },
+            await ImportAsync(admin, "bed-export.csv", csv));
+    }
+
+    [Fact]
     public async Task Headers_in_any_spelling_decimal_whole_numbers_and_collections_by_name()
     {
         var admin = await _host.InstalledAdminAsync();
@@ -243,6 +337,25 @@
         Assert.Equal(new[] { "Oak dining chair=4", "Oak dining table=0" }, await ProductsAsync(admin, x));
         Assert.Equal(new[] { "Desk lamp=1" }, await ProductsAsync(admin, twin));
         Assert.Empty(await ProductsAsync(admin, otherTwin));
+    }
+
+    [Fact]
+    public async Task Import_reaches_unpublished_collections_by_name_and_by_id()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        // Unpublished, but the import is an admin tool and must still find it.
+        var cellar = await CreateAsync(admin, "Unp Cellar", false, 5);
+
+        // By name: the drill moves from 0 to 2 and the hammer is added at 1.
+        Assert.Equal(new[] { "success: Import finished: 1 products added, 1 updated, 0 unchanged, 0 removed." },
+            await ImportAsync(admin, "cellar.csv", Csv("CollectionName,ProductSku,DisplayOrder", "Unp Cellar,TLS-HMR-01,1", "Unp Cellar,TLS-DRL-01,2")));
+        Assert.Equal(new[] { "Claw hammer=1", "Cordless drill=2" }, await ProductsAsync(admin, cellar));
+
+        // By id, with removeMissingProducts on: the hammer is unchanged and the drill is removed.
+        Assert.Equal(new[] { "success: Import finished: 0 products added, 0 updated, 1 unchanged, 1 removed." },
+            await ImportAsync(admin, "cellar.xlsx", Xlsx(
+                new object[] { "CollectionId", "ProductSku", "DisplayOrder" }, new object[] { cellar, "TLS-HMR-01", 1 }), removeMissingProducts: true));
+        Assert.Equal(new[] { "Claw hammer=1" }, await ProductsAsync(admin, cellar));
     }
 
     [Fact]
@@ -272,4 +385,20 @@
         Assert.Equal(new[] { "Cordless drill=0", "Linen shirt, long sleeves=3", "Linen shirt=3" }, await ProductsAsync(admin, dupA));
         Assert.Equal(new[] { "Oak dining table=0" }, await ProductsAsync(admin, dupB));
     }
+
+    [Fact]
+    public async Task Xlsx_ids_and_orders_typed_as_text_are_read_as_numbers()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        var den = await CreateAsync(admin, "Txt Den", true, 3);
+
+        // Both the id and the order are text cells here, as they are when a sheet's cells are
+        // formatted as text before they are typed; "2" moves the desk lamp from 0 and "5" adds
+        // the floor lamp at 5.
+        Assert.Equal(new[] { "success: Import finished: 1 products added, 1 updated, 0 unchanged, 0 removed." },
+            await ImportAsync(admin, "den.xlsx", Xlsx(
+                new object[] { "CollectionId", "ProductSku", "DisplayOrder" },
+                new object[] { den.ToString(), "LMP-DSK-01", "2" }, new object[] { den.ToString(), "LMP-FLR-01", "5" })));
+        Assert.Equal(new[] { "Desk lamp=2", "Floor lamp=5" }, await ProductsAsync(admin, den));
+    }
 }
